A saved node tree can refer to a bool signal that has since been deleted. Loading its Bool Signal node then throws, although the node already knows how to be invalid. Also, if a signal is replaced under the same guid, validation passes while the node keeps using the old object. A loaded node should survive a missing signal: marked invalid, skipping writes, reading false, and recovering once the signal exists. Validation should leave the node on the currently registered signal, or on none. Report a missing signal once per loss, naming its guid, not on every read. Placing a new node for a missing signal must still throw.

The node holds a guid, m_VarGuid, and an object, m_BoolSignal, and the two are tied together exactly once. Both constructors set the guid and call FindSignal, which asks SignalsManager for the signal, caches it, and throws when the result is null. From then on RunAction and GetValue go only to the cached object. Validate repeats the lookup, but keeps the result in a local and updates nothing except m_IsValid.

That gives two separate faults with one cause, namely that the binding is a one-time event. The first shows on load. The file constructor parses the guid from the string list and treats a missing signal as fatal, just like the constructor that takes a guid directly. Deleting a signal is an ordinary thing to do, and a tree saved before that still carries the reference. The exception leaves a constructor, so whoever is building the tree gets no node at all, and the rest of the load probably stops with it.

What convinces me that this is unintended is the code around the throw. FindSignal sets m_IsValid to false immediately before throwing, RunAction uses a null-conditional call so that the flow continues without a signal, and GetValue has a branch that logs and returns false. All of that describes a node that lives on without its signal, yet a successfully constructed node never gets into that state, because nothing clears m_BoolSignal later.

The second fault is in Validate. Suppose the node is built while signal A is registered under its guid, and A is later replaced by signal B under the same guid, as undoing a deletion might do. Say A.Value is false and B.Value is true. Today Validate finds B, sets m_IsValid to true and returns true, and GetValue then returns false, because it still reads A. A flow through "Set" likewise calls ChangeValue on A, and B never hears of it. The node claims to be healthy while being wired to an object that is no longer registered.

So I want one operation that does the lookup, stores the result and sets the validity flag together, so that the two can never disagree. BindSignal does that and returns whether a signal was found. Validate becomes a plain call to it. In the example above, Validate stores B, returns true, and the next GetValue returns true. If nothing is registered any more, Validate returns false as it does today, but the cached reference goes away too, so later writes do not land on a detached signal.

The two constructors need different answers to a failed bind. When a node is placed for a given guid, the caller has just chosen that signal, and a missing one is a programming mistake. I keep the exception there with its present text, and m_IsValid is still false by the time it is thrown. The tests place the node through AddSignalNode with the id of a signal, so that path has to behave as before, and the constructor signatures do not move.

When the node comes from a file, the missing signal is a fact about the data. There I report it and let the constructor finish. Take an entry whose guid is well formed but unregistered. At present FindSignal gets null, sets m_IsValid to false and throws. With the new behaviour one error appears with the guid in it, the node exists with m_IsValid false, triggering "Set" skips ChangeValue and still calls Run, and "Value" gives false. An entry whose ExtraDataStringId is INVALID_GUID goes the same way, provided that no signal is registered under INVALID_GUID_STRING. Text that is not a guid at all still fails in Guid.Parse; that is a damaged file, which is a different matter from a deleted signal.

Recovery must not depend solely on Validate, since I would have to check who calls it and when. Signals may also be registered after the tree is loaded. So both RunAction and GetValue go through EnsureSignal, which accepts the cached object if there is one and otherwise tries BindSignal again. Continuing the example, if a signal with Value true is registered under that guid after loading, the next read binds to it, sets m_IsValid back to true and returns true, with no reload needed.

The simpler alternative is to drop the cache and ask SignalsManager on every use. It would also catch a replacement without waiting for Validate. I decide against it because the cache exists precisely so that RunAction and GetValue skip the lookup, and a bool output can be read very often. With EnsureSignal a bound node pays only a null comparison, and the repeated lookup falls on unbound nodes alone. The price is that a replaced signal goes unnoticed until the next Validate, and I state that in the comment at the top of the file so that nobody assumes more.

Another option is to catch the exception where nodes are created from files. That keeps the load alive but loses the node together with its connections, and someone who restores the signal would then have to rebuild that part of the graph. Keeping the node, with its guid untouched in m_VarGuid, is the more useful result. It still has to be checked that the loading code does not rely on the exception to discard such nodes.

Once the unbound state can really occur, the existing logging becomes a nuisance. GetValue logs an error on each call, so a value polled every frame would fill the console with "m_BoolSignal is null.", which does not even say which signal is meant. RunAction, by contrast, skips the write without a word. I route both through ReportMissingSignal, which names the guid and stays quiet after the first time. The flag behind it is cleared by a successful bind, so a signal that comes back and vanishes again is reported again. Validate itself logs nothing, because it already answers through its return value.

A few details of order matter. In RunAction the connected bool is not evaluated today when the signal is null, since the null-conditional call skips its argument. Keeping GetBool inside the guarded block preserves that. Run stays outside it, so the flow continues either way. BindSignal also sets m_IsValid to true on success during construction, where FindSignal leaves the flag alone; it is probably true already at that point, and Validate would set the same value.

Several comments stop being true and have to follow. The header says that a missing signal throws, which now holds only for a newly placed node. The summary on Validate says that the cached signal is left unchanged, which is exactly the behaviour that goes away. The note in RunAction should describe the skipped write in terms of the new check.

Tests should pin down five things. A node loaded for an unregistered guid constructs, is invalid, reads false and still continues its flow. The same node reads the real value after the signal is registered, without Validate being called. After a replacement under the same guid, Validate returns true and both reads and writes reach the new object. After a removal, Validate returns false and a write leaves the old object alone. And placing a node for an unknown guid still throws. Counting the logged errors over several reads, with the one from loading included, should give one.

@@ -3,8 +3,12 @@
  * sockets from the static type lists. The MakeIO override then picks them out by index and wires
  * them up. Triggering the "Set" flow input runs RunAction, which pushes the connected bool into
  * the signal through ChangeValue and then continues the flow. The "Value" output reads the
- * signal's current Value through GetValue. FindSignal caches the signal after the base constructor
- * has finished, and it throws if the signal is missing.
+ * signal's current Value through GetValue.
+ *
+ * The signal is looked up by guid and cached. Placing a new node for a missing signal throws. A
+ * node loaded from a file stays in the tree unbound instead: it is invalid, skips writes and reads
+ * false. An unbound node looks for its signal again on every use. A bound node keeps its cached
+ * signal until Validate binds it to the one that is registered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,12 @@
 
         Guid m_VarGuid;
 
+        // Null while the node is unbound.
         BoolSignal m_BoolSignal = null;
+
+        // Keeps an unbound node that is read every frame from repeating the same error. Cleared when
+        // the signal is found, so that losing it again is reported again.
+        bool m_MissingSignalReported = false;
 
         public static bool IsSearchable => false;
 
@@ -57,7 +66,11 @@
         {
             m_VarGuid = varGuid;
 
-            FindSignal();
+            // The caller has just picked this signal, so a missing one is a programming mistake.
+            if (!BindSignal())
+            {
+                throw new Exception($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
+            }
         }
         public BoolSignalNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
@@ -66,7 +79,12 @@
             string guidStr = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : NodeTree.INVALID_GUID_STRING;
             m_VarGuid = Guid.Parse(guidStr);
 
-            FindSignal();
+            // The signal may have been deleted since the file was saved. The node is kept, so that
+            // it can pick the signal up again later.
+            if (!BindSignal())
+            {
+                ReportMissingSignal();
+            }
         }
         /// <summary>
         /// Expects Inputs and Outputs to already hold their sockets in the order of m_InputTypes
@@ -87,45 +105,70 @@
             m_BoolOutput.SetGetValueFunc(GetValue);
         }
         /// <summary>
-        /// Caches the signal in m_BoolSignal so that RunAction and GetValue skip the lookup.
+        /// Looks the signal up, caches it in m_BoolSignal and sets m_IsValid to match. Returns false
+        /// and leaves the node unbound if the signal is missing.
         /// m_VarGuid must be set before this is called.
         /// </summary>
-        void FindSignal()
+        bool BindSignal()
         {
             m_BoolSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
+            m_IsValid = m_BoolSignal != null;
 
-            if (m_BoolSignal == null)
+            if (m_IsValid)
             {
-                m_IsValid = false;
-                throw new Exception($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
+                m_MissingSignalReported = false;
             }
+            return m_IsValid;
         }
 
         /// <summary>
-        /// Only refreshes m_IsValid; the cached m_BoolSignal is left unchanged.
+        /// Called before each use of m_BoolSignal. A cached signal is used as it is; the lookup is
+        /// only repeated while the node is unbound.
+        /// </summary>
+        bool EnsureSignal()
+        {
+            if (m_BoolSignal != null || BindSignal())
+            {
+                return true;
+            }
+
+            ReportMissingSignal();
+            return false;
+        }
+
+        void ReportMissingSignal()
+        {
+            if (m_MissingSignalReported)
+            {
+                return;
+            }
+
+            m_MissingSignalReported = true;
+            Debug.LogError($"{NODE_CLASS_NAME} node has no BoolSignal for guid {m_VarGuid}.");
+        }
+
+        /// <summary>
+        /// Refreshes m_IsValid together with the cached signal, so that a replaced signal is picked
+        /// up and a removed one is let go.
         /// </summary>
         public override bool Validate()
         {
-            BoolSignal sig = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
-            m_IsValid = sig != null;
-            return m_IsValid;
+            return BindSignal();
         }
 
         void RunAction()
         {
-            // When no signal is cached, ChangeValue is skipped, but Run still continues the flow.
-            m_BoolSignal?.ChangeValue(m_BoolInput.GetBool());
+            // Without a signal the write is skipped, but Run still continues the flow.
+            if (EnsureSignal())
+            {
+                m_BoolSignal.ChangeValue(m_BoolInput.GetBool());
+            }
             Run();
         }
         bool GetValue()
         {
-            // Logs the problem and reports false instead of throwing.
-            if (m_BoolSignal == null)
-            {
-                Debug.LogError("m_BoolSignal is null.");
-                return false;
-            }
-            return m_BoolSignal.Value;
+            // An unbound node reads false instead of throwing.
+            return EnsureSignal() && m_BoolSignal.Value;
         }
 
     }
